Typed answers in the writing exercise are marked wrong because of stray spaces. A trailing space left by the keyboard's word suggestions, a doubled space between words, or a space before the final "." or "؟" makes an otherwise right sentence or word fail. The GazelS2 exercise drops only one trailing space, and only for the short-form comparison. A box holding nothing but spaces is graded as a wrong answer. Spacing should not affect grading in any exercise, and a box of only spaces should count as empty.

In the btnCheck handler, answer is taken straight from edit1.Text. Every comparison then works on that raw text: the GazelS3 equality tests, the GazelS2 tests, and the single-word test used for the other codes. The only nod to spacing is in the GazelS2 branch, and it runs after the exact tests have already failed. If the last character is a space, it strips that one character and then calls CheckShortList. GazelS3 and the default branch get no cleanup at all. The guard only checks edit1.Text != "", so a box of spaces gets through, moves the progress bar and is counted as wrong.

Two examples show the effect. Take GazelS3 with h = "i am happy." and the learner typing "I am happy " (the trailing space from an autocompleted word). Lowered, this gives "i am happy ", and adding a "." gives "i am happy .". Neither equals h, and the short-list split ends in an empty word, so the answer is wrong. Now take GazelS2 with "I'm happy  " (two spaces). One space is removed, leaving "i'm happy ". Even if the short list probably pairs i'm with i am, the replacement gives "i am happy ", and adding the punctuation still leaves one space too many, so this answer is wrong too.

I want to normalise the text once, where answer is assigned. Splitting edit1.Text on spaces and newlines with RemoveEmptyEntries, then joining with single spaces, strips both ends and collapses inner runs in two standard-library calls. No new import is needed, because StringSplitOptions is already in use. I also drop the space in a final " ." or " ؟" pair, because the expected sentences end with the mark attached. Doing all this at the top is better than extending the GazelS2 one-space trick to the other branches. That trick only handles a single trailing space, and it only helps the short-list path. With the normalised answer, the GazelS2 special case is redundant, so I remove it and fix its comment, which no longer holds. The BtnCheck guard then tests answer instead of edit1.Text, so a box of spaces is ignored like an empty one.

Under the new lines, "I am happy " becomes "I am happy". Lowered and followed by ".", it equals h and is marked right. "I'm happy  " becomes "I'm happy", and the short-list substitution gives "i am happy", which with "." matches. "I am happy ." becomes "I am happy." and passes the first equality. "   " becomes "", so nothing is checked and no progress is spent. A lone "." stays ".", because the suffix check needs a space before the mark. Case handling is unchanged, since every branch still lowers answer itself. The BtnNext and BtnFinish paths never read answer.

A test should pin down several things. Leading, trailing and doubled spaces give the same result as the clean text for GazelS3, GazelS2 and a single-word code. A space before the final "." or "؟" is accepted. A text of only spaces neither advances topcounter nor changes pBar.Progress.

@@ -139,7 +139,12 @@
             };
             btnCheck.Click += (sender, e) =>
             {
-                answer = edit1.Text;
+                // Spaces at either end and runs of spaces inside are dropped, and a space before
+                // the final "." or "؟" is removed, so keyboard spacing never turns a right answer
+                // into a wrong one. A box holding only spaces counts as empty.
+                answer = String.Join(" ", edit1.Text.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                if (answer.EndsWith(" .") || answer.EndsWith(" ؟"))
+                    answer = answer.Remove(answer.Length - 2, 1);
                 if (Action == "BtnNext")
                 {
                     btnCheck.Text = "Check";
@@ -149,7 +154,7 @@
                     LoadQuestions();
                     txtCounter.Text = (topcounter + 1).ToString() + " / " + MaxQuestion.ToString();
                 }
-                else if (Action == "BtnCheck" && edit1.Text != "")
+                else if (Action == "BtnCheck" && answer != "")
                 {
                     // The bar and ProgressRight advance for every checked answer, right or wrong.
                     ProgressRight += ProgressSeek;
@@ -169,11 +174,8 @@
                         right = answer.ToLower() == h || answer.ToLower() + "." == h || answer.ToLower() + "؟" == h;
                         if (!right)
                         {
-                            // The text is non-empty here because of the BtnCheck guard, so the
-                            // last index is valid. Only one trailing space is removed before the
-                            // short-list test.
-                            if (answer.ToLower()[answer.ToLower().Length - 1].ToString() == " ")
-                                answer = RemoveLastChar2(answer.ToLower(), 1);
+                            // answer is already free of surrounding and repeated spaces, so the
+                            // short-list test sees the same words as the exact tests above.
                             right = CheckShortList(answer.ToLower(), h);
                         }
                         txtGramer.Text = StringFull2(randomnumbersQ.ElementAt(counter));
